When an enemy of this kind is killed, it always destroys itself a fixed second after the kill. The explosion particles live on a child object, so any explosion longer than that second is cut off mid-play, and the delay cannot be tuned per prefab. Designers want the delay adjustable in the inspector. They also want an opt-in mode where the enemy stays until its explosion has actually finished, with a safety cap so a looping effect cannot keep a dead enemy around forever. Existing prefabs should keep today's timing unless they opt in.

The kill path today is simple. Handle hides the shadow, base and back sprites, deactivates the ray and the optional ring, and disables the circle collider. It then calls explose.Play(), records startT from Time.timeSinceLevelLoad and starts the EnemyDisappear coroutine. That coroutine polls every frame and breaks once Time.timeSinceLevelLoad exceeds startT + delayT. After that it calls Object.Destroy on the whole game object. delayT is a private float initialised to 1f. It is not serialized, so every prefab gets exactly one second.

The weakness comes from where the particles live. Start finds the "Explosion Particle System" as a child of the enemy, so destroying the enemy destroys the particle system with it. An explosion whose particles last longer than delayT is therefore truncated. Nothing in the class looks at the particle system's state; the timing is purely wall-clock. The doc comment on delayT says the delay leaves time for the explosion to play, but nothing ties the two together.

I want two things. The first is to expose delayT to the inspector. Adding [SerializeField] keeps it private, so no other code gains access, and a prefab that has never stored a value gets the 1f default. Existing content keeps its current behaviour. The second is an opt-in flag, WaitForExplosion. When it is set, the object is not destroyed until the explosion particles, including child systems, are no longer alive. A third field, MaxExplosionWait, caps that wait in seconds after the kill. A looping particle system never stops being alive, and without a cap such an enemy would linger invisibly forever.

I make the two new fields public, not serialized privates, because Killed is already a public field on this class. That is the existing style for inspector-facing state here. They are new names, so nothing elsewhere depends on them.

For the decision itself I pull the condition out of the coroutine into a small method, CanDisappear, which takes the current time. The coroutine keeps its shape. It still loops, still yields null each frame, and still calls Object.Destroy on the game object once the loop breaks. Only the test inside the loop changes. Keeping the comparison as now > startT + delayT, written as its negation now <= startT + delayT for the early return, reproduces the current arithmetic exactly. It does not switch to an elapsed-time subtraction. With the flag off, the destroy happens on exactly the same frame as before.

The rules inside CanDisappear are ordered on purpose. First, nothing happens before delayT has passed, so delayT stays the minimum in both modes. Then, if WaitForExplosion is false, the answer is yes, which is today's behaviour. If the flag is on and now > startT + MaxExplosionWait, the answer is also yes, which is the safety cap. Otherwise the answer is !explose.IsAlive(true). IsAlive with true includes sub-emitters and child systems, which matters for composite explosion effects.

I considered driving the wait from the particle system's main duration plus start lifetime instead of polling IsAlive. That breaks on curves, random lifetimes and sub-emitters. IsAlive is what the particle system itself reports, and the coroutine already polls per frame, so it costs nothing extra. I also considered replacing the coroutine with a single Destroy(gameObject, delay) call. That cannot express "until the particles finish", and the polling loop is already there.

Edge cases. If MaxExplosionWait is smaller than delayT, the first check still holds the object until delayT has passed, and the cap then fires immediately. The effective lifetime is then delayT, which is the sensible reading. explose is dereferenced without a null check in CanDisappear. That matches Handle, which already calls explose.Play() unconditionally, so an enemy without the particle child would have thrown before the coroutine ever starts. IsAlive right after Play returns true, so there is no race where the wait ends before the explosion begins.

For callers, Killed is set at the same moment as before. Some code counts killed enemies by reading Killed on each object. With the flag on, a killed enemy simply exists a bit longer with Killed true. That is probably what such a counter expects anyway, but whether that counter's object list includes destroyed objects still has to be checked. The TurbineOnEvent and UFOBreakEvent publications are untouched and keep their order.

Two examples. Take delayT = 1, an explosion whose particles live 2.5 seconds, and a kill at startT = 10. Today the loop breaks on the first frame where the time exceeds 11, and the explosion is cut off about 1.5 seconds early. With WaitForExplosion off, the new code behaves identically. With it on, CanDisappear returns false after 11 while IsAlive(true) is still true, and returns true on the first frame after about 12.5. Now make the particle system loop, with MaxExplosionWait = 5. IsAlive never becomes false, and the object is destroyed on the first frame after 15.

The file header and the delayT doc comment both state that the object is destroyed delayT seconds after the kill, so both need rewording to describe delayT as the minimum plus the optional wait. The comment in EnemyDisappear about breaking once delayT has passed also needs to reflect the new rule. In Handle I add a note that startT is the reference for both limits. A test should pin three things: with the flag off, destruction happens at the first frame past delayT; with the flag on and a finite explosion, it waits for IsAlive to go false but never less than delayT; and with a looping explosion, it is capped at MaxExplosionWait.

@@ -2,8 +2,9 @@
  * Enemy that is removed by EnemyKillEvent rather than by touch; trigger entry only does the base
  * collision publishing. On the kill event it sets Killed and publishes TurbineOnEvent. It then
  * hides its sprites, ray, optional ring and circle collider, plays the explosion particles,
- * publishes UFOBreakEvent, and destroys itself delayT seconds after the kill. Start finds the
- * child parts by exact name.
+ * publishes UFOBreakEvent, and destroys itself at least delayT seconds after the kill. With
+ * WaitForExplosion set it also waits until the explosion particles have finished, but no longer
+ * than MaxExplosionWait seconds after the kill. Start finds the child parts by exact name.
  */
 using Assets.Scripts.SelfEventSystem;
 using UnityEngine;
@@ -29,10 +30,25 @@
 		private float startT;
 
 		/// <summary>
-		/// Seconds between the kill and destroying the object, which leaves time for the explosion
-		/// particles to play.
+		/// Minimum seconds between the kill and destroying the object, which leaves time for the
+		/// explosion particles to play. When WaitForExplosion is set the object also waits for the
+		/// particles to finish, up to MaxExplosionWait seconds after the kill.
 		/// </summary>
+		[SerializeField]
 		private float delayT = 1f;
+
+		/// <summary>
+		/// When true, the enemy is destroyed only after the explosion particles (including child
+		/// systems) have finished, instead of right after delayT has passed. Off by default, which
+		/// keeps the fixed delay.
+		/// </summary>
+		public bool WaitForExplosion;
+
+		/// <summary>
+		/// Upper bound, in seconds after the kill, on how long WaitForExplosion keeps the object
+		/// alive. Guards against looping particle systems that never finish.
+		/// </summary>
+		public float MaxExplosionWait = 5f;
 
 		private void Start()
 		{
@@ -75,15 +91,37 @@
 		{
 			while (true)
 			{
-				// Polls every frame against the kill time stored in startT, breaking once more
-				// than delayT seconds have passed.
-				if (Time.timeSinceLevelLoad > startT + delayT)
+				// Polls every frame against the kill time stored in startT, breaking once
+				// CanDisappear allows the object to go.
+				if (CanDisappear(Time.timeSinceLevelLoad))
 				{
 					break;
 				}
 				yield return null;
 			}
 			Object.Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Decides whether the object may be destroyed at the given time. More than delayT seconds
+		/// must always have passed since the kill; with WaitForExplosion the object also waits
+		/// until the explosion particles are no longer alive or MaxExplosionWait has passed.
+		/// </summary>
+		private bool CanDisappear(float now)
+		{
+			if (now <= startT + delayT)
+			{
+				return false;
+			}
+			if (!WaitForExplosion)
+			{
+				return true;
+			}
+			if (now > startT + MaxExplosionWait)
+			{
+				return true;
+			}
+			return !explose.IsAlive(true);
 		}
 
 		public void Handle(Events.EnemyKillEvent tevent)
@@ -101,6 +139,7 @@
 			// Turning off the collider stops further collision events for the dying enemy.
 			gameObject.GetComponent<CircleCollider2D>().enabled = false;
 			explose.Play();
+			// startT is the reference point for both delayT and MaxExplosionWait.
 			startT = Time.timeSinceLevelLoad;
 			StartCoroutine(EnemyDisappear());
 			aggregator.Publish(Event<Events.UFOBreakEvent>.Tag);
